The matrix configuration accepts entries that contradict each other and has no means of saying so. One assignable number can lead to two internal sources, one monitor can get two startup cameras, two keyboards can read the same serial port with different protocols, and two PTZ cameras can share an address on one line. The operator only sees the wrong picture or the wrong camera moving. We want to be able to ask a configuration for its contradictions and get a readable text for each. Plain repeats are fine, nothing may be rejected or altered, and saved configurations must stay as they are.

The configuration is a set of public lists and plain fields, and the small classes it holds are only fields as well. A VideoSource pairs an assignable number with an internal one and carries a Dirty flag; a Keyboard has a protocol and the serial port service it is read from; a Ptz has a port and an address. Nothing in these classes relates one entry to another, so a list takes any combination it is given.

That matters because some of these pairs only make sense if they are unambiguous. If Monitors holds one entry with VideoSourceIn 3 and VideoSourceOut 101 and another with 3 and 102, then monitor 3 has two meanings, and which one wins probably depends on how the reader searches the list. The converter that rebuilds a configuration from stored bags simply adds each monitor, salvo and keyboard it reads, so a contradiction in the stored data probably travels straight into the running matrix.

I want the configuration itself to answer the question, since it is the one object that holds all the entries. A public method, FindConflicts, returns a list of texts, and an empty list means that nothing contradicts anything else. Refusing bad entries at the moment they are added is the obvious alternative, but the lists are public fields that callers fill directly. Enforcing a rule there would mean replacing the field types, and it would turn configurations that load today into failures. A question that callers may ask leaves all of that alone.

The rule for what counts as a contradiction belongs to each entry type, so VideoSource, Keyboard and Ptz each get an internal ConflictsWith that compares two of their own kind. The configuration then only walks the pairs and words the result. I keep those comparisons internal because the useful public answer is the whole list, and a smaller public surface is easier to keep stable.

For number mappings, two entries conflict when VideoSourceIn is equal and VideoSourceOut differs. The same rule serves monitors, cameras, sequences, salvos and the startup mappings, because a startup mapping has the monitor in and the camera out, and a monitor cannot start on two cameras at once. Each list is checked by itself: whether a camera and a salvo may carry the same number is a question about the number ranges that I would have to check first, so I do not report it.

With the example above, the present class offers no answer at all; the two monitors just sit in the list. With the new method the result holds "Monitor 3 is mapped to both 101 and 102." If the second entry is 3 and 101 instead, it is a repeat that leads to the same place, and the result is empty. Dirty plays no part in the comparison, since it describes saving and not the mapping.

For keyboards I look at the line, not at KeyboardId. Two keyboards on one serial port may well be legitimate if they speak the same protocol, but one stream of bytes cannot sensibly be read in two protocols. A duplicate KeyboardId is tempting to report too, yet whether IDs have to be unique across ports still has to be checked, and a false alarm would make the whole answer less trusted. A keyboard with no port set is on no line, so it conflicts with nobody.

For PTZ cameras the conflict is the same port, the same protocol and the same address under two different video sources, because a command for one would then reach the other. I require the protocol to match because an address means something only within its protocol, so cameras of different protocols may probably reuse a number on a shared line. Two cameras with sources 12 and 14, both at address 5 on port COM3 with one protocol, give "PTZ cameras 12 and 14 share address 5 on serial port COM3."; moving the second to address 6 empties the result. Again, a missing port means no conflict.

All text comparisons are exact. An address written "1" and one written "01" are therefore treated as different, and so are protocol names that differ only in case. I prefer that to guessing how a given protocol parses its address. The consequence is a possible missed PTZ clash, or a keyboard pair reported because its protocol name is spelled in two ways, and the second is at least worth tidying.

Ptz is an untyped ArrayList, unlike the generic lists, and I hold its SyncRoot for the whole walk so that an index cannot go stale between reading Count and fetching an element. The generic lists offer no such agreement, so a caller that changes them from another thread must not ask at the same moment. Comparing every pair is quadratic, but five hundred entries come to under 125,000 cheap comparisons, and the question is probably asked on loading or saving and not on every switch, so a dictionary is not worth its extra code.

The classes are marked Serializable, which is why I add only methods and no field or settable property. The set of stored fields stays as it is, so a saved configuration gains nothing to read or write. Existing callers keep working too, since they assign and read the same fields with the same types. Two comments deserve attention as well: the class summary should point to the new question, and the startup mappings should state that one camera per monitor is expected.

A test should pin down the example pairs with their exact texts, the silence on pure repeats, and an empty result for a fresh configuration. It should also show that three entries for one number with three different targets give three texts, because the answer is per pair. The keyboard case wants both directions: the same port with different protocols is reported, and the same port with one protocol is not. Finally, two PTZ cameras with no port set and equal addresses must yield nothing, and the lists must hold the same entries after the call as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The virtual matrix's configuration: its video sources and outputs, the devices that drive
     /// it (keyboards, PTZ, VCRs), its screens, its on-screen display and its switching timings.
+    /// It takes any entries; FindConflicts tells which of them contradict each other.
     /// </summary>
     [Serializable]
     public class VirtualMatrixConfig
@@ -23,7 +24,7 @@
         public List<VideoSource> Sequences = new List<VideoSource>();
         /// <summary>The salvos.</summary>
         public List<VideoSource> Salvos = new List<VideoSource>();
-        /// <summary>The cameras shown on each monitor at start (monitor in, camera out).</summary>
+        /// <summary>The cameras shown on each monitor at start (monitor in, camera out; one camera per monitor).</summary>
         public List<VideoSource> StartupMappings = new List<VideoSource>();
         /// <summary>The PTZ protocols.</summary>
         public List<Protocol> Protocols = new List<Protocol>();
@@ -45,6 +46,60 @@
         public int DefaultDwellTime;
         /// <summary>What a monitor shows while it switches.</summary>
         public string StarveModeOnSwitch;
+
+        /// <summary>
+        /// Lists the entries that contradict each other: numbers mapped to two places, keyboards
+        /// reading one serial port with different protocols, PTZ cameras sharing an address.
+        /// Entries that merely repeat each other are not listed, and nothing is changed.
+        /// </summary>
+        /// <returns>One text per contradicting pair; empty if there is none.</returns>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddMappingConflicts(conflicts, "Monitor", Monitors);
+            AddMappingConflicts(conflicts, "Camera", VideoSources);
+            AddMappingConflicts(conflicts, "Sequence", Sequences);
+            AddMappingConflicts(conflicts, "Salvo", Salvos);
+            AddMappingConflicts(conflicts, "Startup monitor", StartupMappings);
+            for (int i = 0; i < Keyboards.Count; i++)
+            {
+                for (int j = i + 1; j < Keyboards.Count; j++)
+                {
+                    if (Keyboards[i].ConflictsWith(Keyboards[j]))
+                        conflicts.Add(String.Format("Keyboards {0} and {1} read serial port {2} with different protocols.",
+                            Keyboards[i].KeyboardId, Keyboards[j].KeyboardId, Keyboards[i].SerialPortServiceId));
+                }
+            }
+            lock (Ptz.SyncRoot)
+            {
+                for (int i = 0; i < Ptz.Count; i++)
+                {
+                    Ptz first = (Ptz)Ptz[i];
+                    for (int j = i + 1; j < Ptz.Count; j++)
+                    {
+                        Ptz second = (Ptz)Ptz[j];
+                        if (first.ConflictsWith(second))
+                            conflicts.Add(String.Format("PTZ cameras {0} and {1} share address {2} on serial port {3}.",
+                                first.VideoSourceId, second.VideoSourceId, first.PtzAddress, first.SerialPortServiceId));
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>Adds a text for each pair of mappings that takes one number to two places.</summary>
+        private static void AddMappingConflicts(List<string> conflicts, string kind, List<VideoSource> mappings)
+        {
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                for (int j = i + 1; j < mappings.Count; j++)
+                {
+                    if (mappings[i].ConflictsWith(mappings[j]))
+                        conflicts.Add(String.Format("{0} {1} is mapped to both {2} and {3}.",
+                            kind, mappings[i].VideoSourceIn, mappings[i].VideoSourceOut, mappings[j].VideoSourceOut));
+                }
+            }
+        }
     }
 
     /// <summary>A video source of the matrix: its assignable (user) number and internal number.</summary>
@@ -57,6 +112,12 @@
         public int VideoSourceOut;
         /// <summary>Whether it changed since it was saved.</summary>
         public bool Dirty;
+
+        /// <summary>Whether the other mapping takes the same number to another place.</summary>
+        internal bool ConflictsWith(VideoSource other)
+        {
+            return VideoSourceIn == other.VideoSourceIn && VideoSourceOut != other.VideoSourceOut;
+        }
     }
 
     /// <summary>A keyboard driving the matrix.</summary>
@@ -71,6 +132,14 @@
         public string ProtocolName;
         /// <summary>The serial port service it is read from.</summary>
         public string SerialPortServiceId;
+
+        /// <summary>Whether the other keyboard reads the same serial port with another protocol.</summary>
+        internal bool ConflictsWith(Keyboard other)
+        {
+            return !String.IsNullOrEmpty(SerialPortServiceId)
+                && SerialPortServiceId == other.SerialPortServiceId
+                && ProtocolName != other.ProtocolName;
+        }
     }
 
     /// <summary>A PTZ protocol.</summary>
@@ -93,6 +162,16 @@
         public string SerialPortServiceId;
         /// <summary>The camera's address on the line.</summary>
         public string PtzAddress;
+
+        /// <summary>Whether commands for this camera would also reach the other one.</summary>
+        internal bool ConflictsWith(Ptz other)
+        {
+            return !String.IsNullOrEmpty(SerialPortServiceId)
+                && SerialPortServiceId == other.SerialPortServiceId
+                && ProtocolName == other.ProtocolName
+                && PtzAddress == other.PtzAddress
+                && VideoSourceId != other.VideoSourceId;
+        }
     }
 
     /// <summary>A VCR of the matrix.</summary>
